On the charge ranking page, a selected row stays highlighted by its position in the list, not by the player in it. When the ranking updates, rows are reused in order, so the highlight stays on the same slot while a different player now fills it. If the chosen player drops off the list, some other player still looks selected. After a refresh, the selection should stay with the player who was chosen. If that player is no longer ranked, nothing should be highlighted. Clicking a row should otherwise behave as it does today.

Selection on this page is a single GameObject reference, `oldItem`. When a row is clicked, `OnItemClick` turns off the "Selected" child of the previous row, turns on the one in the clicked row, and remembers the clicked row. Nothing else on the page touches the "Selected" child. So the highlight is tied to a row object, not to the player shown in it.

That becomes a problem in `RefreshGrid`. Existing rows are reused by position: row 0 gets the first entry from `GetChargeRankDic().Values`, row 1 the second, and so on. Each row is renamed to the new player's guid and refilled through `FillSingleLine`. `FillSingleLine` already resets the "Self" marker both ways because rows move between players, but it leaves "Selected" alone. As a result, whatever slot was highlighted before the refresh is still highlighted afterwards, whoever now sits in it.

Here is a concrete case. The list holds A, B and C in that order, and the user clicks B, so row 1 is highlighted and `oldItem` is row 1. A refresh arrives in which B has overtaken A, so the order is B, A, C. Today, row 0 becomes B and row 1 becomes A, and row 1 is still highlighted, so A looks selected. With the change, the fill recognises B's guid in row 0, highlights row 0 and unhighlights row 1. Take the same start, but the refresh returns only A and C. Today, row 1 now shows C and stays highlighted. With the change, neither row matches, so nothing is highlighted and the stored selection is dropped.

The row name is already the player's guid string. `RefreshGrid` sets `line.name = playerInfo.guid.ToString()`, and `OnPlayerClick` already builds a `Guid` back from a row name. `OnItemClick` is registered on the row itself, so `go.name` is exactly that guid string. I can record the selected player as a `Guid` field when a row is clicked. That reuses the naming contract the file already relies on and needs no lookup into the activity data.

I keep `oldItem` rather than replacing it. It is still the quickest way for `OnItemClick` to clear the previous highlight. But it now has to be worked out again on every refresh, because the row holding the selected player may change. So `RefreshGrid` sets `oldItem` to null before the loop. `FillSingleLine` sets the "Selected" child on or off for every row, depending on whether `playerInfo.guid` equals the stored guid, and when it matches, it points `oldItem` at that row. This copies how the "Self" marker is handled a few lines above, which keeps the file consistent.

After the loop, if `oldItem` is still null, no row carries the selected player, so I reset the stored guid to `Guid.Empty`. Without that reset, a player who drops out and later comes back would reappear highlighted, even though the user has in the meantime seen a list with no selection. That would be surprising. The match in `FillSingleLine` also checks that the stored guid is not `Guid.Empty`. Player guids are probably never empty anyway, but the check makes the "nothing selected" state explicit and cheap.

An alternative would be to clear every highlight at the start of `RefreshGrid` and forget the selection on each refresh. That is simpler, but it throws away the user's choice whenever the server pushes new ranks. `Refresh` is called from the owning page whenever rank data changes, which may well happen while the user is looking at the list. Another alternative is to key the selection on rank number. That moves with the slot just as today's behaviour does, so it does not solve the problem. The guid is the only stable identity a row has.

Newly created rows need no special case. They come from the "ChargeRankItem" prefab via `NGUITools.AddChild` and then go through `FillSingleLine` like reused rows, which now sets "Selected" explicitly either way. Surplus rows beyond `data.Count` are destroyed. If one of them held the selected player, that player is either refilled into an earlier row or not in `data`, and in the second case no row matches and the selection is cleared by the post-loop check. `oldItem` cannot point at a row about to be destroyed, because it was reset before the fill and only ever set to a row that received data.

`OnItemClick` keeps its visible behaviour. It still unhighlights the previous row and highlights the clicked one. It also now records `new Guid(go.name)`. This cannot throw for rows built by this page, because every row is named from a guid before its click handler is attached. Clicking a row that is already selected just re-records the same guid, as before.

Some comments need mending. The comment on `oldItem` should say that the reference is recomputed on refresh. The comment in `RefreshGrid` says the guid row name exists for `OnPlayerClick`; it must now also mention the row click, because the selection depends on that name. No other public surface changes. `SetActive`, `Refresh` and `Update` keep their signatures and behaviour, so the owning page's `new ChargeRankPage()`, `parent` assignment, `SetActive(false)`, `SetActive(true)`, `Refresh()` and `Update()` calls work exactly as now. Hiding the page keeps the selection, which matches the current behaviour, where the highlighted row also stays highlighted while hidden.

A test should cover several cases, using a fake rank dictionary and two `Refresh` calls. Select the second of three players, reorder the data so that player comes first, and check that only row 0 has "Selected" active. Remove the selected player and check that no row is highlighted. Then reintroduce that player and check that they are still not highlighted. Finally, click another row after a refresh and check that the previously highlighted row is cleared. This last case shows that `oldItem` was correctly re-pointed during the fill.

One thing I still have to check is whether `tagRankInfo.guid` is a `Guid` and not some wrapper. The file already compares it with `==` against `mainShape.ID`, and `OnPlayerClick` compares a freshly built `Guid` against that same `mainShape.ID`. So comparing it with a stored `Guid` should compile the same way.

@@ -17,7 +17,8 @@
         private UILabel endTime;//排行榜结束时间
         private UILabel rankMe; //我的活动排名
         private UnityEngine.GameObject rankRewardPage;  //排名奖励界面
-        private UnityEngine.GameObject oldItem = null;  //上一次被选中的单元格
+        private UnityEngine.GameObject oldItem = null;  //上一次被选中的单元格（每次刷新后重新定位）
+        private Guid selectedGuid = Guid.Empty;  //被选中行对应玩家的Guid，刷新后选中状态跟随该玩家
         private RankRewardPage rankReward;    //排名奖励界面类
         public ChargeRankPage()
         {
@@ -145,6 +146,10 @@
             Dictionary<ushort, tagRankInfo> data = Singleton<LTActivityData>.GetInstance().GetChargeRankDic();
             int index = 0;
             UnityEngine.GameObject line;
+            // Rows are reused by position, so the selected player may land on a different row.
+            // The highlighted row is found again while filling; FillSingleLine sets oldItem when
+            // a row carries selectedGuid.
+            oldItem = null;
             foreach (tagRankInfo playerInfo in data.Values)
             {
                 line = null;
@@ -161,10 +166,18 @@
                     line = NGUITools.AddChild(playerGrid.gameObject, line);
                 }
                 // The row name must be the player's guid string. OnPlayerClick parses it back from
-                // the Head's parent, so Head must stay a direct child of the row.
+                // the Head's parent, so Head must stay a direct child of the row. OnItemClick also
+                // parses it to remember which player is selected.
                 line.name = playerInfo.guid.ToString();
                 FillSingleLine(line, playerInfo);
                 ++index;
+            }
+
+            // The selected player is no longer on the list, so the selection is dropped and does
+            // not come back if that player reappears later.
+            if (null == oldItem)
+            {
+                selectedGuid = Guid.Empty;
             }
 
             //把多余的销毁了
@@ -196,6 +209,15 @@
             else
             {
                 line.transform.Find("Self").gameObject.SetActive(false);
+            }
+
+            // The Selected marker is also set both ways, so it follows the selected player and
+            // not the row position.
+            bool bSelected = (Guid.Empty != selectedGuid) && (playerInfo.guid == selectedGuid);
+            line.transform.Find("Selected").gameObject.SetActive(bSelected);
+            if (bSelected)
+            {
+                oldItem = line;
             }
 
             UIEventListener.Get(line).onClick = OnItemClick;
@@ -276,6 +298,9 @@
             }
             go.transform.Find("Selected").gameObject.SetActive(true);
             oldItem = go;
+            // The row name is the player's guid string, so the selection can be found again
+            // after the next refresh.
+            selectedGuid = new Guid(go.name);
         }
         private void OnClick(UnityEngine.GameObject go)
         {
